The dependee check that decides whether a conditioned combo starts visible repeats the same loop four times, once each for switch, entry, editor and combo dependees. Only the value comparison differs. The option-filling loops that keep Items and tidTerms in step are also written out three times. This makes it easy for one copy to drift from the others.

Each rule should be stated once, with identical visibility results for every dependee kind. One small difference is wanted on purpose. A switch condition's value should only be parsed when that condition names the field being checked, so a malformed value on an unrelated field no longer aborts the check.

ShowHideFieldBasedOnDependee first hides the field's mainContainer. It then branches on the runtime type of the dependee it found. Each of the four branches casts the dependee and walks its customControl.ConditionalDetails. For every condition whose key equals the field's base name and whose value fits the dependee's current state, it sets mainContainer.IsVisible to true. The branches differ only in that fit test. A switch converts the condition value to an int and then a bool and compares it with IsToggled. An entry compares upper-cased text. An editor compares text exactly. A combo compares the tid at SelectedIndex, guarded by SelectedIndex >= 0. Everything else is the same loop, copied four times.

The repetition has already produced one real inconsistency. The switch branch converts the condition value before it looks at the key. The other three check the key first. So a switch dependee that conditions two fields can throw a FormatException while checking field "color" because some other field's condition holds a non-numeric value. Nothing about that other field has any bearing on "color".

I want to give the shared part one home. I'll add a private static helper that takes the field, the dependee's ControlNew, the base name and a Func<string, bool> for the value test. It loops over ConditionalDetails, takes FirstOrDefault of each dictionary once, and sets fieldCustom.mainContainer.IsVisible to true when the key equals the name and the test accepts the value. Each branch then shrinks to a cast and a call with a lambda. The comments about numeric switch values and case-insensitive entry matching stay next to the lambdas they describe.

I pass ControlNew rather than the ConditionalDetails collection itself. That way I never have to spell out the collection's element type. The loop uses var, and so did the old loops, so nothing about that type is assumed beyond what the present code already relies on. Func comes from System, which is already imported. ControlNew is already used as a parameter type in the file.

I considered having the helper return a bool, or using LINQ Any, and letting the caller set visibility. I prefer to set IsVisible inside the loop on every match, as the present code does. With Any, the loop would stop at the first match, and an early return would also change when later conditions get evaluated. Keeping the full loop with an in-place assignment means the entry, editor and combo branches behave exactly as now. That holds even in the odd case where a later matching condition throws after an earlier one has already made the field visible. The OR semantics described in the comment above the branches still hold.

The second duplication is in filling options. Create adds top-level hierarchical options with a for loop that pushes the name into Items and the tid into tidTerms. It does the same for flat option lists. The change handler does it again for the child level. The comment on tidTerms says it must stay parallel to Items, so that pairing is an invariant worth stating once. I'll add a private AddOption(name, tid) instance method that adds to Items and then to tidTerms, in that order. All three loops become foreach calls to it on pickerCustom or childPicker. A private member is callable on other instances of the same class, so calling it on pickerCustom and on a child picker is fine. Keeping it private avoids new public surface that other controls might start depending on.

Callers see no change to Create's signature, to Name, tidTerms, onlyChildPickers, mainContainer, IsHierarchicalCombo or IsValid. The collection and paragraph controls read tidTerms[SelectedIndex] and walk onlyChildPickers exactly as before. They still get the same parallel lists in the same order, because the loops iterate in the same sequence as the index-based versions.

Now a worked example. Take a switch dependee that is toggled on, with conditions {"size": "x"} followed by {"color": "1"}, and a combo named "color". Today the loop reaches the "size" condition first, and Convert.ToInt32("x") throws before the key is compared. The exception leaves ShowHideFieldBasedOnDependee with the container already set to hidden. Create's catch probably swallows it, so "color" stays hidden even though its own condition is met. With the helper, the "size" condition fails the key test and its value is never converted. The "color" condition then converts "1" to true, which equals IsToggled, and the field becomes visible. This is the one intended behavioural difference, and the task names it.

A second example shows the other branches unchanged. A combo dependee has tid "5" selected and conditions {A: "5"} and {A: "7"}. Checking field A, the present loop sets visible on the first condition and skips the second. The helper does the same: the lambda gets "5" and "7" in turn, accepts only "5", and the field ends up visible. If the dependee has SelectedIndex -1, the lambda's guard short-circuits before indexing tidTerms, so nothing is shown and nothing throws, as today. For an entry dependee with text "yes" and condition value "YES", both versions upper-case both sides and show the field.

Some edge cases remain. The switch conversion still throws for a non-numeric value on a condition that does name the field, and the comment keeps saying so. If Entry.Text is null, ToUpper still throws on the first condition with a matching key, before anything is shown, just as now. The dependence == null path and the non-ControlListPage path are untouched. The strip of the numeric suffix from Name for collection rows is also unchanged.

For tests, I'd pin four cases. First, a switch dependee whose unrelated condition carries a non-numeric value no longer prevents a matching field from showing. Second, entry matching stays case-insensitive while editor matching stays exact. Third, a combo dependee with no selection leaves the field hidden. Fourth, after building a hierarchical combo and selecting a top-level option, pickerCustom.Items and tidTerms have equal counts, and so do the first child picker's lists, with tids in the same positions as their names.

@@ -113,19 +113,17 @@
                             labelDesc.IsVisible = true;
                         }
 
-                        for (int i = 0; i < parentTitles.Count; i++)
-                        {
-                            pickerCustom.Items.Add(parentTitles[i].name);
-                            pickerCustom.tidTerms.Add(parentTitles[i].tid);
+                        foreach (Hierarchical parentTitle in parentTitles)
+                        {
+                            pickerCustom.AddOption(parentTitle.name, parentTitle.tid);
                         }
                         AddChildPickers();
                     }
                     else
                     {
-                        for (int i = 0; i < _control.ConfigOptions.Count; i++)
-                        {
-                            pickerCustom.Items.Add(_control.ConfigOptions[i].name);
-                            pickerCustom.tidTerms.Add(_control.ConfigOptions[i].tid);
+                        foreach (OptionsValues option in _control.ConfigOptions)
+                        {
+                            pickerCustom.AddOption(option.name, option.tid);
                         }
                     }
 
@@ -206,62 +204,28 @@
                     if (dependence is SwitchCustom)
                     {
                         SwitchCustom dependeeControl = (SwitchCustom)dependence;
-                        foreach (var conditionDictionary in dependeeControl.customControl.ConditionalDetails)
-                        {
-                            // Switch condition values are numeric strings, with "1" meaning
-                            // toggled on and "0" off; a non-numeric value throws.
-                            bool value = Convert.ToBoolean(Convert.ToInt32(conditionDictionary.FirstOrDefault().Value));
-                            if (conditionDictionary.FirstOrDefault().Key == name && dependeeControl.IsToggled == value)
-                            {
-                                fieldCustom.mainContainer.IsVisible = true;
-                            }
-                        }
+                        // Switch condition values are numeric strings, with "1" meaning toggled
+                        // on and "0" off; a non-numeric value naming this field throws.
+                        ShowIfDependeeConditionMatches(fieldCustom, dependeeControl.customControl, name, value => dependeeControl.IsToggled == Convert.ToBoolean(Convert.ToInt32(value)));
                     }
                     else if (dependence is EntryCustom)
                     {
                         EntryCustom dependeeControl = (EntryCustom)dependence;
-                        foreach (var conditionDictionary in dependeeControl.customControl.ConditionalDetails)
-                        {
-                            if (conditionDictionary.FirstOrDefault().Key == name)
-                            {
-                                // Entry matching ignores letter case; the editor branch below
-                                // compares exactly.
-                                if (dependeeControl.Text.ToUpper() == conditionDictionary.FirstOrDefault().Value.ToUpper())
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
+                        // Entry matching ignores letter case; the editor branch below compares
+                        // exactly.
+                        ShowIfDependeeConditionMatches(fieldCustom, dependeeControl.customControl, name, value => dependeeControl.Text.ToUpper() == value.ToUpper());
                     }
                     else if (dependence is EditorCustom)
                     {
                         EditorCustom dependeeControl = (EditorCustom)dependence;
-                        foreach (var conditionDictionary in dependeeControl.customControl.ConditionalDetails)
-                        {
-                            if (conditionDictionary.FirstOrDefault().Key == name)
-                            {
-                                if (dependeeControl.Text == conditionDictionary.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
+                        ShowIfDependeeConditionMatches(fieldCustom, dependeeControl.customControl, name, value => dependeeControl.Text == value);
                     }
                     else if (dependence is ComboCustom)
                     {
                         ComboCustom dependeeControl = (ComboCustom)dependence;
-                        foreach (var conditionDictionary in dependeeControl.customControl.ConditionalDetails)
-                        {
-                            if (conditionDictionary.FirstOrDefault().Key == name)
-                            {
-                                // Combo conditions compare the selected option's tid; a dependee
-                                // with nothing selected matches none.
-                                if (dependeeControl.SelectedIndex >= 0 && dependeeControl.tidTerms[dependeeControl.SelectedIndex] == conditionDictionary.FirstOrDefault().Value)
-                                {
-                                    fieldCustom.mainContainer.IsVisible = true;
-                                }
-                            }
-                        }
+                        // Combo conditions compare the selected option's tid; a dependee with
+                        // nothing selected matches none.
+                        ShowIfDependeeConditionMatches(fieldCustom, dependeeControl.customControl, name, value => dependeeControl.SelectedIndex >= 0 && dependeeControl.tidTerms[dependeeControl.SelectedIndex] == value);
                     }
                 }
                 else
@@ -273,6 +237,22 @@
             else
             {
                 fieldCustom.mainContainer.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the field for every dependee condition that names it and whose value the
+        /// dependee's current state satisfies. Conditions naming other fields are not evaluated.
+        /// </summary>
+        private static void ShowIfDependeeConditionMatches(ComboCustom fieldCustom, ControlNew dependeeControl, string name, Func<string, bool> valueMatches)
+        {
+            foreach (var conditionDictionary in dependeeControl.ConditionalDetails)
+            {
+                var condition = conditionDictionary.FirstOrDefault();
+                if (condition.Key == name && valueMatches(condition.Value))
+                {
+                    fieldCustom.mainContainer.IsVisible = true;
+                }
             }
         }
 
@@ -318,10 +298,9 @@
                     List<Hierarchical> childData = this.hierList.Where(c => c.parent == pickerSelectedTid).ToList();
                     if (childData.Count != 0)
                     {
-                        for (int i = 0; i < childData.Count; i++)
-                        {
-                            childPicker.Items.Add(childData[i].name);
-                            childPicker.tidTerms.Add(childData[i].tid);
+                        foreach (Hierarchical child in childData)
+                        {
+                            childPicker.AddOption(child.name, child.tid);
                         }
 
                         ((Label)childStack.Children[0]).Text = childData[0].title;
@@ -407,6 +386,15 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Appends one option, keeping tidTerms parallel to Items.
+        /// </summary>
+        private void AddOption(string optionName, string optionTid)
+        {
+            Items.Add(optionName);
+            tidTerms.Add(optionTid);
         }
 
         public bool IsValid()
